The reported duration of a binaural or detection conflict resolution also covers creating the decision collector when it is first used, so the first measurement is inflated. If that creation fails, a resolution is still recorded. Only the actual resolution should be measured, so that timings are comparable.

Both methods open the event logger first and read the lazy collector's Value inside the using block, in the same expression that calls Collect. On first use, that read probably composes the collector and everything it depends on. The work therefore falls between BinauralConflictResolutionStart and BinauralConflictResolutionEnd, or the detection pair, although it has nothing to do with resolving a conflict. Later calls find the value ready, so the first figure and the following ones measure different things.

Suppose creating the collector takes 400 ms and Collect takes 3 s. Today the first span is about 3.4 s and the second, with the same Collect time, about 3 s. With the collector read before the logger is created, both are about 3 s. If the collector's creation throws, today the logger already exists and is disposed on the way out, which presumably leaves a start and end pair for a resolution that never begins. Read first, the exception leaves before CreateEventLogger is called, so neither event is recorded.

I read the collector into a local ahead of the using statement. Resolving it in the constructor would also keep it out of the timing, but it would give up resolution on first use, which the Lazy wrappers are there for. The await has to stay inside the using block, because the logger must live until the collector's task finishes. The logger's own lazy value needs no attention: it is evaluated before CreateEventLogger runs and so is already outside the span.

Both methods are async, so a failed creation still reaches the caller through the returned task. One small difference remains: if both the collector and the performance logger fail to resolve, the collector's exception now surfaces instead of the logger's. A test for each method should record the order of calls: collector factory, CreateEventLogger, Collect, then disposal once the task completes. A second one with a throwing factory should pin that CreateEventLogger is never called and that the task carries the exception.

@@ -31,20 +31,28 @@
         // Awaiting inside the using block keeps the logger alive until the collector's task
         // finishes, so it is disposed after the result or exception arrives, not when the task is
         // handed back.
+        // The collector is resolved before the logger is created: building it on first use is not
+        // part of resolving the conflict, and if that fails no resolution has taken place that
+        // could be timed.
         public async Task<BinauralConflictDecision[]> GetBinauralConflictsDecisions(string fittingSessionId, Syrora.AudiologyService.BinauralSettingsType[] conflicts)
         {
+            var collector = binauralDecisionCollector.Value;
+
             using (performanceEventLogging.Value.CreateEventLogger("BinauralConflictResolutionStart", "BinauralConflictResolutionEnd"))
             {
-                return await binauralDecisionCollector.Value.Collect(fittingSessionId, conflicts);
+                return await collector.Collect(fittingSessionId, conflicts);
             }
         }
 
-        // Same pattern as the binaural method, with the detection event names.
+        // Same pattern as the binaural method, with the detection event names: the collector is
+        // resolved outside the timed block and awaited inside it.
         public async Task<ConflictDecision> GetConflictDecision(string fittingSessionId, ConnectionConflicts conflicts)
         {
+            var collector = conflictDecisionCollector.Value;
+
             using (performanceEventLogging.Value.CreateEventLogger("DetectionConflictResolutionStart", "DetectionConflictResolutionEnd"))
             {
-                return await conflictDecisionCollector.Value.Collect(fittingSessionId, conflicts);
+                return await collector.Collect(fittingSessionId, conflicts);
             }
         }
 
